When an order line arrives as XML, a text element that the sender marks as xsi:nil ends up as an empty string instead of null. The number fields of the same message are nullable, so only the texts lose the difference between "no value" and "an empty value". Code that falls back on null, for instance when taking over a container number, then treats the empty string as a real value. Nil text elements should read as null for every text field of the order line. Ordinary text, and empty elements without the nil mark, must read as they do today.

The text cases in the XML reader all do the same thing: they assign the result of ReadElementContentAsString straight to the backing field. That method knows nothing about xsi:nil. For an element without content it returns an empty string, whether the element is simply empty or carries the nil attribute. The mark is on the element when the reader stands there, nobody looks at it, and once the content is read the reader has moved past it.

The neighbouring number cases take another route. ACTION_CODE and ORDER_LINE_UNIQUE_REFERENCE go through ReadNullableElementContentAsInt, and A_AMOUNT goes through ReadNullableElementContentAsDecimal. Those helpers live elsewhere, but their names and the nullable casts show that an absent number is meant to arrive as null. The texts have no counterpart here, so one message can report a missing number correctly and a missing text wrongly.

This matters because the rest of the program does tell null from empty. The job takes its container number with job.ContainerNumber ?? message.ContainerNumber, and the product action is compared with null before it is looked up. With an empty string the first expression stores that empty string on the job, and because it is not null, the same expression keeps it when a later message brings a real number.

Take CONTAINER_NBR sent as a self-closing element with xsi:nil="true". Under the present lines the call returns "" and _ContainerNumber becomes "". Under the new lines the attribute value "true" is fetched first, the content comes back as "", and the two together give null. A job without a container number then still has none, and the next message that carries one can fill it in.

Take INFO_LINE3 sent as an opening and a closing tag with nothing between them and no attribute. Today that gives "", and it has to go on giving "". The sender has stated a value of zero length, perhaps to clear a line on the device, and I have no ground for reading it as absent. In the new lines the attribute lookup returns null, so the text is handed back untouched.

That second example is why I do not turn every empty string into null, which would be the shortest solution. It would fix the nil case, but it would also change the result for every plain empty element, and a receiver could no longer tell that such an element was sent. The mark is the only thing in the XML that separates the two meanings, so the decision has to rest on it.

The check belongs in one private helper beside ReadXml, and each text case calls it. Repeating the attribute lookup in twenty-one cases would bury the field mapping and invite a case that forgets it. I also consider a general test ahead of the switch that skips any nil element, but that would leave the field at whatever it held before instead of setting it to null, and it would take the number cases away from the helpers they use now.

Order matters inside the helper. GetAttribute works only while the reader is on the start tag, and ReadElementContentAsString leaves it behind the end tag, so the attribute has to come first. GetAttribute does not move the reader, which means the content call starts from the same position as today. The element is consumed in full on every path, so the switch and the loop around it can stay as they are.

I look the attribute up by local name and namespace, using XmlSchema.InstanceNamespace from the framework. A lookup for the literal name xsi:nil would depend on the prefix the sender happens to choose, and the prefix carries no meaning in XML. The namespace also keeps an unrelated attribute that is merely called nil from being taken for the mark.

For the attribute value, XML Schema allows true and 1 for yes, and false and 0 for no. XmlConvert.ToBoolean would cover those, but it throws on anything else, and a message with a malformed nil attribute reads without complaint today. I do not want a new way for a whole order line to fail, so I trim the value and compare it with the two positive spellings. With nil="false" on an empty element the result stays "".

A sender could also mark an element as nil and still put text in it, which the schema rules forbid. Today that text is stored. If MENUSTRING1 arrives with the mark and the content "Depot", the present lines give "Depot", and the new lines give the same, because the text is returned before the mark is considered. Skipping the element would be stricter, but it would throw away data that currently reaches the driver. The only result that changes is an empty string on a marked element.

All the text fields get the same treatment, not only the ones where a caller is known to test for null. The menu strings, the navigation city and address, the route and order texts, the info lines and the product, container and disposal texts are all strings, so null is a legal value for each of them. TRUCK_SCHEDULE_UNIQUE_REFERENCE belongs to this group too, since it is read as plain text, unlike the integer references. Leaving a few out would only make the rule harder to remember.

What a caller can notice is that a text property may now be null where it was empty before. The container and product action checks I know of cope with that. Any code that calls a method directly on one of these texts still has to be checked, although it would probably already meet null whenever an element is missing from the message altogether. How the writing side treats a null text is a separate matter, and I leave it alone.

A test should read one message in which every text element is nil and expect null in all of them, so that no case is left on the old call. Beside that it should pin "" for a plain empty element and for nil="false", unchanged text for a marked element that has content, and null for nil="1" under a different prefix. One more check is worth having: a filled element directly after a nil one must still be read, which shows that the reader ends up in the right place.

@@ -340,9 +340,33 @@
 		}
 
 		/// <summary>
+		/// Reads a text element and keeps apart the two ways a sender can leave it without text.
+		/// An empty element marked xsi:nil means that there is no value and gives null, the same
+		/// as JSON null does in ReadJson. An empty element without that mark is a value of zero
+		/// length and gives an empty string. The whole element is consumed in either case.
+		/// </summary>
+		private static string ReadNillableString(XmlReader reader)
+		{
+			// The attribute is fetched first, because reading the content moves the reader past
+			// the element. The namespace is part of the lookup, so the sender may use any prefix
+			// and an unrelated attribute called nil is not taken for the mark.
+			var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			var text = reader.ReadElementContentAsString();
+
+			// Text that arrives in spite of the mark is kept, because dropping it would lose data.
+			if (text.Length != 0 || nil == null) return text;
+
+			// An XML Schema boolean says yes as true or 1, and white space around it does not
+			// count. Any other content is no mark and leaves the empty string as it is.
+			nil = nil.Trim();
+			return nil == "true" || nil == "1" ? null : text;
+		}
+
+		/// <summary>
 		/// The reader must be on the DCS_MESSAGE element. When this returns, the reader is past
 		/// that element whether it was self-closing (consumed by Skip) or full (closed by
-		/// ReadEndElement).
+		/// ReadEndElement). An empty text element marked xsi:nil sets its field to null, while a
+		/// plain empty one sets it to an empty string.
 		/// </summary>
 		void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
 		{
@@ -373,13 +397,13 @@
 						_ActionCode = (int?)reader.ReadNullableElementContentAsInt();
 						break;
 					case "MENUSTRING1":
-						_MenuString1 = reader.ReadElementContentAsString();
+						_MenuString1 = ReadNillableString(reader);
 						break;
 					case "MENUSTRING2":
-						_MenuString2 = reader.ReadElementContentAsString();
+						_MenuString2 = ReadNillableString(reader);
 						break;
 					case "MENUSTRING3":
-						_MenuString3 = reader.ReadElementContentAsString();
+						_MenuString3 = ReadNillableString(reader);
 						break;
 					case "MENUICON_OPT":
 						// The integer is cast straight to the enum. C# does not check such casts,
@@ -398,10 +422,10 @@
 						_OrderLineUniqueIdReference = (int?)reader.ReadNullableElementContentAsInt();
 						break;
 					case "NAV2CUSTOMER_CITY_NAME":
-						_NavCityName = reader.ReadElementContentAsString();
+						_NavCityName = ReadNillableString(reader);
 						break;
 					case "NAV2CUSTOMER_ADDRESS":
-						_NavAddressName = reader.ReadElementContentAsString();
+						_NavAddressName = ReadNillableString(reader);
 						break;
 					case "NAV2CUSTOMER_X_WAARDE":
 						_NavXCoordinate = (int?)reader.ReadNullableElementContentAsInt();
@@ -410,31 +434,31 @@
 						_NavYCoordinate = (int?)reader.ReadNullableElementContentAsInt();
 						break;
 					case "ROUTE_CODE":
-						_RouteCode = reader.ReadElementContentAsString();
+						_RouteCode = ReadNillableString(reader);
 						break;
 					case "ORDER_DESCR":
-						_OrderDescription = reader.ReadElementContentAsString();
+						_OrderDescription = ReadNillableString(reader);
 						break;
 					case "INFO_LINE1":
-						_InfoLine1 = reader.ReadElementContentAsString();
+						_InfoLine1 = ReadNillableString(reader);
 						break;
 					case "INFO_LINE2":
-						_InfoLine2 = reader.ReadElementContentAsString();
+						_InfoLine2 = ReadNillableString(reader);
 						break;
 					case "REGISTRATION":
 						_Registration = (Registration?)reader.ReadNullableElementContentAsInt();
 						break;
 					case "PRODUCT_DESCR":
-						_ProductDescription = reader.ReadElementContentAsString();
+						_ProductDescription = ReadNillableString(reader);
 						break;
 					case "PRODUCT_SYN_DESCR":
-						_ProductSynDescription = reader.ReadElementContentAsString();
+						_ProductSynDescription = ReadNillableString(reader);
 						break;
 					case "EQUIPMENT_TYPE":
-						_EquipmentType = reader.ReadElementContentAsString();
+						_EquipmentType = ReadNillableString(reader);
 						break;
 					case "CONTAINER_NBR":
-						_ContainerNumber = reader.ReadElementContentAsString();
+						_ContainerNumber = ReadNillableString(reader);
 						break;
 					case "LAYOUT":
 						_Layout = (Layout?)reader.ReadNullableElementContentAsInt();
@@ -445,30 +469,30 @@
 						_Amount = (decimal?)reader.ReadNullableElementContentAsDecimal();
 						break;
 					case "INFO_LINE3":
-						_InfoLine3 = reader.ReadElementContentAsString();
+						_InfoLine3 = ReadNillableString(reader);
 						break;
 					case "INFO_LINE4":
-						_InfoLine4 = reader.ReadElementContentAsString();
+						_InfoLine4 = ReadNillableString(reader);
 						break;
 					case "SERVICE_ADDRESS_INFO":
-						_ServiceAdressInfo = reader.ReadElementContentAsString();
+						_ServiceAdressInfo = ReadNillableString(reader);
 						break;
 					case "CONTAINER_DESCR":
-						_ContainerDescription = reader.ReadElementContentAsString();
+						_ContainerDescription = ReadNillableString(reader);
 						break;
 					case "PRODUCT_ACTION":
-						_ProductAction = reader.ReadElementContentAsString();
+						_ProductAction = ReadNillableString(reader);
 						break;
 					case "PRODUCT_MATERIAL_CODE":
-						_ProductMaterialCode = reader.ReadElementContentAsString();
+						_ProductMaterialCode = ReadNillableString(reader);
 						break;
 					case "TRUCK_SCHEDULE_UNIQUE_REFERENCE":
 						// This reference is read as plain text, not as an integer like the other
 						// unique references.
-						_TruckScheduleUniqueIdReference = reader.ReadElementContentAsString();
+						_TruckScheduleUniqueIdReference = ReadNillableString(reader);
 						break;
 					case "DISPOSAL_INTERNAL_EXTERNAL":
-						_DisposalInternalExternal = reader.ReadElementContentAsString();
+						_DisposalInternalExternal = ReadNillableString(reader);
 						break;
 					default:
 						// An unknown element is skipped whole, including its children, so extra
